The museum's achievement icon can outlive its reason. Once it is up, a re-check that finds the building locked, or finds no achievement data at all, leaves it showing, so the player is invited to collect an award that cannot be collected or no longer exists. In both situations the achievement icon this view put up should go away. Any other attention icon on a locked or not yet loaded museum must stay untouched, as today. Friend mode, preloader clouds, locked sub-sectors and the normal untaken-award check should behave as they do now.

ShowAttentionIfNeeded is the one place where this view decides about its attention icon, and it has several ways out. Friend mode, active preloader clouds and a locked sub-sector call FreeView(true). An earned achievement with AwardTaken equal to 0 calls ShowIcon with AttentionsTypes.Achievement, and the absence of one calls FreeView(false). Between those sit two exits that just return: one for a locked building, one for a UserAchievements that is null or has a Count of 0. Neither touches AttentionComponent.

That is harmless when nothing is up, but the method runs repeatedly, since the class re-checks on achievement changes, unlocks and initialization. On a later run the bare return means "keep whatever the last run decided", which is wrong once the ground for that decision is gone. The summary above the method even describes it as leaving the icon as it is, so that wording has to change with the behaviour.

Take a concrete sequence. The list holds one achievement with IsEarned true and AwardTaken 0, the building is unlocked, and the icon goes up. Then the data becomes empty, say because the profile is reset, and a re-check runs. Today Count == 0 is true, the method returns, and the icon still advertises an award that no list contains. With the change, the same run sees that this view raised the icon, calls FreeView(false) and forgets about it. A building whose IsLocked turns true after the icon went up follows the same path.

The obvious repair is to call FreeView(false) directly in both early exits. I don't want that, because AttentionComponent takes an icon type, so it can probably carry icons other than the achievement one, and a locked building is just the state in which the base view might want to show something of its own. Freeing blindly there could wipe an icon this class knows nothing about, where today it is left alone. I can't confirm from here that such an icon exists, but the present code is careful not to interfere, and I want to keep that.

So the view should remember whether it put the achievement icon up. A private bool, _isAchievementIconShown, is enough: it becomes true right after ShowIcon and false wherever the view frees the component. A small helper, FreeOwnAchievementIcon, returns at once when the flag is false, and otherwise clears it and calls FreeView(false). I could ask AttentionComponent which icon it currently shows, but I don't know that it offers such a query, and a local flag needs nothing new from it.

The two silent exits now want identical treatment, so I fold them into one condition: locked, or UserAchievements null, or Count equal to 0. The order of evaluation stays, with the lock tested first, so a locked building still doesn't read the achievement data. For the argument I choose false, as in the existing branch where no untaken award remains, because this is the same kind of event: the reason for the icon has lapsed. FreeView(true) stays reserved for friend mode, clouds and the locked sub-sector.

The branches that already free the component keep doing so unconditionally, with the same arguments as today. They only need to reset the flag as well. Without that, an icon taken down by friend mode would leave the flag true, and a later run on a locked building would call FreeView(false) on a component that may by then hold something else. The same reasoning covers the else branch of the award check.

The flag starts out false. The scene registers this class by type for the Museum map object, so the view is probably created by the engine and not through a constructor of ours; a plain field with its default value suits that. First runs therefore behave as now: a locked building with no icon raised gives no call to AttentionComponent before or after the change, and a null list before initialization gives none either. If the data arrives later with an untaken award, the normal check shows the icon.

One limit remains. If the base class frees the component by itself, the flag can stay true although the icon is gone, and one later call to FreeView(false) would follow. That is at worst what the blind version would do every time, so I accept it, but it is worth checking how the base view uses the component. Likewise, after an unlock the icon returns only with the next re-check; the base view probably triggers one, which should be confirmed.

Tests should pin down the transitions more than single states. Icon up, then empty list: exactly one FreeView(false), and none on a second identical run. Icon up, then IsLocked true: the same. Locked or null list with no icon raised: no call at all. Icon up, then friend mode, then locked: FreeView(true) once and nothing after it. Finally, icon up, data emptied, then an untaken award again: ShowIcon is called a second time.

@@ -2,7 +2,9 @@
  * Map view for the museum building that shows an achievement attention icon while any earned
  * achievement's award is still untaken. It re-checks on achievement changes, unlocks and
  * initialization through three signals subscribed in AddListeners and unsubscribed in
- * RemoveListeners, and its tap handler does nothing.
+ * RemoveListeners, and its tap handler does nothing. The view remembers whether it raised the
+ * icon itself, so that a locked building or missing achievement data takes down that icon and
+ * no other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,12 @@
         public IUserAchievementsData jUserAchievementsData { set; get; }
 
         #endregion
+
+        /// <summary>
+        /// True from the moment this view shows the achievement icon until it frees the attention
+        /// view again. Tells its own icon from one that something else has put up.
+        /// </summary>
+        private bool _isAchievementIconShown;
         
         
         /// <summary>
@@ -59,24 +67,27 @@
         }
 
         /// <summary>
-        /// Friend mode, visible preloader clouds or a locked sub-sector free the view; a locked
-        /// building or missing achievement data leaves the icon as it is.
+        /// Friend mode, visible preloader clouds or a locked sub-sector free the view, whatever
+        /// it shows. A locked building or missing achievement data frees only the achievement
+        /// icon raised here earlier; any other icon is left as it is.
         /// </summary>
         protected override void ShowAttentionIfNeeded()
         {
             if (jGameManager.IsFriendMode || jUIManager.IsPreloaderCloudsActive || MapBuildingModel.IsObjectInLockedSubSector()) 
             {
+                _isAchievementIconShown = false;
                 AttentionComponent.FreeView(true);
                 return;
             }
             
             var mapBuilding = MapObjectModel as IMapBuilding;
-            if (mapBuilding != null && mapBuilding.IsLocked) {
-                return;
-            }
-            
-            
-            if (jUserAchievementsData.UserAchievements == null || jUserAchievementsData.UserAchievements.Count == 0) {
+            var isLocked = mapBuilding != null && mapBuilding.IsLocked;
+
+            // No award can be offered in these cases, so an icon from an earlier check is outdated.
+            if (isLocked
+                || jUserAchievementsData.UserAchievements == null
+                || jUserAchievementsData.UserAchievements.Count == 0) {
+                FreeOwnAchievementIcon();
                 return;
             }
 
@@ -85,9 +96,25 @@
             // none remains, the icon is freed.
             if (jUserAchievementsData.UserAchievements.Any(a=>a.IsEarned && a.AwardTaken == 0)) {
                 AttentionComponent.ShowIcon(AttentionsTypes.Achievement);
+                _isAchievementIconShown = true;
             } else {
+                _isAchievementIconShown = false;
                 AttentionComponent.FreeView(false);
             }
+        }
+
+        /// <summary>
+        /// Frees the attention view only if this view has raised the achievement icon and has not
+        /// freed it since; otherwise does nothing.
+        /// </summary>
+        private void FreeOwnAchievementIcon()
+        {
+            if (!_isAchievementIconShown) {
+                return;
+            }
+
+            _isAchievementIconShown = false;
+            AttentionComponent.FreeView(false);
         }
 
         private void OnAchievementsChanged(List<IUserAchievement> list) {
